The wording that marks where a log message turns variable is spread over eight near-identical statements in GetMessageCategory, each threading the same running cut position through a helper. The set is hard to take in and extending it means copying another statement. Make the set of markers readable and extendable in one place, with every message keeping exactly the category it gets today.

GetMessageCategory starts with a cut at the message length or 160, whichever is smaller, and then reassigns end eight times, once per marker, by passing message and end into EarliestMarker and taking the result back. Only the literal differs from one statement to the next. What is really a list of eight strings is written as control flow, so a reader has to check that each line passes the same arguments and stores into the same variable before trusting it. A statement that forgot to assign its result back to end would still compile and would silently ignore its marker.

I want the markers to be data: a static array beside the other tuning values, and one loop that moves the cut. EarliestMarker then has no reason to exist, since its whole body is a search and a comparison that fit inside the loop, and keeping it would leave the in-and-out passing of end in place. A regular expression with alternation would also find the earliest marker, but it needs escaping care and is harder to read than plain ordinal searches. A params helper taking the literals would shorten the method but would build a new array on every call, whereas a static readonly array is built once.

The comparison has to stay exactly as it is: a marker counts only when its index is at least zero and strictly below the current cut. It is tempting to limit IndexOf to the first end characters, but that changes results. A marker that begins at index 158 of a long message starts before the 160 limit and ends after it; today it moves the cut to 158, while a bounded search would miss it. So I keep searching the whole message with StringComparison.Ordinal and compare afterwards. A marker that begins exactly at 160 still leaves the cut alone.

Take "Blocked RPC from Bob senderActor=3", which is 34 characters long. Under the present lines end starts at 34, " from " moves it to 11, and " senderActor=" at 20 does not move it, giving "Blocked RPC". The loop goes through the same values. For "Denied call targetView=7 userId=abc", end starts at 35, " userId=" moves it to 24 and " targetView=" then moves it to 11, giving "Denied call" both ways. That second case also shows that the result is the minimum over all markers, so their order in the array has no effect; I keep the present order anyway.

A test should pin both of those messages, one with no marker that comes back trimmed and otherwise whole, one longer than 160 characters without a marker, and one whose marker straddles the limit. Since the method is private, such a test would probably have to go through whatever uses the category. Nothing changes for code that writes to the log: ProtectionLog.Write and ProtectionLog.Close keep their signatures.

@@ -292,6 +292,19 @@
     private const int WorkerPollMilliseconds = 250;
     private const int FlushIntervalMilliseconds = 1000;
 
+    // Each marker introduces text that varies between repeats of the same event; order is irrelevant.
+    private static readonly string[] VariableMarkers =
+    {
+        " from ",
+        " senderActor=",
+        " userId=",
+        " targetView=",
+        " rpcCount=",
+        " attempts=",
+        " eventCode=",
+        " serverTimestamp="
+    };
+
     /// <summary>
     /// Each thread that formats lines reuses its own StringBuilder, so concurrent callers of
     /// FormatBlock never share one.
@@ -457,27 +470,15 @@
         // "Blocked RPC from Bob senderActor=3" becomes "Blocked RPC", so the same event from any
         // player shares one key.
         int end = Math.Min(message.Length, 160);
-        end = EarliestMarker(message, end, " from ");
-        end = EarliestMarker(message, end, " senderActor=");
-        end = EarliestMarker(message, end, " userId=");
-        end = EarliestMarker(message, end, " targetView=");
-        end = EarliestMarker(message, end, " rpcCount=");
-        end = EarliestMarker(message, end, " attempts=");
-        end = EarliestMarker(message, end, " eventCode=");
-        end = EarliestMarker(message, end, " serverTimestamp=");
+        foreach (string marker in VariableMarkers)
+        {
+            // A marker moves the cut only if it is found before the current cut; otherwise the
+            // cut stays where it was.
+            int index = message.IndexOf(marker, StringComparison.Ordinal);
+            if (index >= 0 && index < end)
+                end = index;
+        }
         return message.Substring(0, end).Trim();
-    }
-
-    private static int EarliestMarker(
-        string value,
-        int currentEnd,
-        string marker
-    )
-    {
-        // A marker moves the cut only if it is found before the current cut; otherwise the cut
-        // stays where it was.
-        int index = value.IndexOf(marker, StringComparison.Ordinal);
-        return index >= 0 && index < currentEnd ? index : currentEnd;
     }
 
     /// <summary>
